After UpdateReferences, a ship duel event's Supersedes list mixes real events with placeholders. An id that leads to no event looks exactly like a slot left as Guid.Empty, so broken data goes unnoticed, and every consumer has to filter the list itself.

Make supersession directly usable. A caller should be able to get only the real superseded events, each once, and the ids that led nowhere. It should also be able to ask whether the event supersedes a given id or event, and to reduce a set of events to those not superseded. Supersedes itself must keep its contents, order and length.

UpdateReferences turns SupersedesIDs into Supersedes with one entry per id. A Guid.Empty id gives ShipDuelEventGameData.Empty, and so does an id for which the provider returns null or an object of another type. This keeps the indexes of the two lists aligned, which is useful, but it discards information. Once the loop has finished, nothing records which branch produced a given placeholder.

Two different needs suffer from that. Game logic wants to know which events are superseded, and it has to skip placeholders to find out. Whoever maintains the data wants to know which ids are dead, and can only recover that by walking SupersedesIDs and Supersedes in parallel, ignoring the Guid.Empty slots. Both answers are known at the moment the loop resolves an id, so that is where I want to record them.

The simplest idea would be to stop adding placeholders to Supersedes. I rule that out because ShipDuelEventGameData hands this list on to its own callers, and some of them probably rely on the positions matching SupersedesIDs. Supersedes therefore keeps its present contents, and two further lists stand beside it: ResolvedSupersedes for the real events and UnresolvedSupersedesIDs for the ids that lead to none.

I could also compute both views on demand from the two existing lists. That would repeat the comparison with ShipDuelEventGameData.Empty on every call, and the unresolved ids would depend on nobody having altered either list since it was filled. Filling all three lists in the same pass is simpler, and it needs no lookups beyond those the loop already makes.

The loop body currently nests two conditions and adds the placeholder in two separate branches. I move the lookup into a private helper, FindSupersededEvent, which returns null whenever there is no real event. The loop then has one branch for a real event and one for a placeholder, and the distinction between a blank slot and a dead id is made in the second branch only.

The helper keeps the early exit for Guid.Empty, so the provider is still never asked about that id. It also returns null when the provider itself answers with ShipDuelEventGameData.Empty. I do not know that any provider does this, but the present cast would accept such an answer as an ordinary event. Supersedes is the same in either case, because the loop adds the placeholder again. The difference is that the id is now reported as unresolved instead of the placeholder being listed as a real event. This relies on ShipDuelEventGameData.Empty returning one shared instance, as Empty does in this class, which is probably so but should be checked.

Take SupersedesIDs as [A, Guid.Empty, C, A], where A resolves and C does not. Under the present code Supersedes becomes [A's event, Empty, Empty, A's event], and the second and third entries cannot be told apart. Under the new code Supersedes holds exactly the same four entries, ResolvedSupersedes holds A's event once, and UnresolvedSupersedesIDs holds C alone.

I drop duplicates from the two new lists because they describe sets: which events are superseded, and which ids are broken. Repeating A would tell a consumer nothing and could make it process the same event twice. Order of first appearance is kept so that results stay predictable. List.Contains is sufficient for this, since the ids are listed by hand for each event and are probably few, and a HashSet would add a second structure to keep in step.

For the questions themselves I add two overloads of SupersedesEvent. The one that takes a Guid reads SupersedesIDs, so it already works after Parse alone, and it returns true for a listed id even if that id does not resolve. The one that takes an event reads ResolvedSupersedes. With the ids above, asking about C by id gives true, asking about Guid.Empty gives false although that value is in the list, and asking about ShipDuelEventGameData.Empty gives false as well.

GetEventsNotSuperseded covers the case where a caller holds several events and wants those that survive this one. Given A's event and B's event, in that order, it returns a new list with B's event only. The input is not modified, the order of the survivors is kept, and placeholders or nulls in the input pass through, because this event supersedes neither. I prefer a name starting with Get to one starting with Remove, which would suggest that the caller's collection is altered.

Lifecycle needs some care. ResolvedSupersedes and UnresolvedSupersedesIDs are null after Parse alone, just as Supersedes is today, so the event overload has to allow for that and returns false. I consider throwing there, but the class already treats unprepared reference lists as null, and the comment can state that UpdateReferences must come first. Running UpdateReferences again creates all three lists anew, so nothing accumulates, and an absent SupersedesIDs leaves all three empty.

The shared placeholder component gets its lists from InitEmptyComponent, not from UpdateReferences. Supersedes is an empty list there, so both new lists must be empty there too; otherwise a consumer that safely enumerates Supersedes on the placeholder would fail on ResolvedSupersedes. Several comments also have to follow: the overview says that the Get methods turn string ids into text, which would no longer hold for all of them, and the remarks in InitEmptyComponent and at the SupersedesIDs key name Supersedes alone.

I deliberately leave chains alone. If this event supersedes A, and A supersedes B, the new members speak only about A. Following the chain would depend on A's own references having been updated first, and possibly on handling cycles, and the present data does not say that supersession is meant to be transitive. ShipDuelEventGameData forwards members one by one, so forwarding the new ones there would be a separate step; they are available on the component in the meantime.

A test should use a provider that knows A, returns null for C and returns an object of another type for a further id. It should pin the unchanged Supersedes list position by position, the contents of both new lists, and the fact that the provider is not asked about Guid.Empty. It should then call UpdateReferences twice and expect the same lengths, check both overloads before and after that call, and confirm that GetEventsNotSuperseded leaves its input untouched. A last case should read the new lists from ShipDuelEventComponent.Empty and find them empty, not null.

@@ -3,8 +3,11 @@
  * notification, a location, GUIDs of events it supersedes, crew capacity, turns to resolve, two
  * effect arrays and audio event names. Parse fills these from JSON. UpdateReferences has to run
  * after Parse: it turns SupersedesIDs into Supersedes through an IGameDataProvider, using the
- * ShipDuelEventGameData placeholder where an id is Guid.Empty or does not resolve. The Get methods
- * turn each string id into text, optionally for a gender. Empty supplies one shared placeholder.
+ * ShipDuelEventGameData placeholder where an id is Guid.Empty or does not resolve. The same pass
+ * fills ResolvedSupersedes with the real events only and UnresolvedSupersedesIDs with the ids that
+ * led to none; SupersedesEvent and GetEventsNotSuperseded answer questions about supersession.
+ * GetDisplayName and GetApplicationNotification turn each string id into text, optionally for a
+ * gender. Empty supplies one shared placeholder.
  */
 namespace Game.GameData
 {
@@ -78,6 +81,18 @@
         /// </summary>
         public List<Guid> SupersedesIDs { get; private set; }
 
+        /// <summary>
+        /// The real events among Supersedes: no placeholders, and each event once, in order of
+        /// first appearance. Null after Parse alone.
+        /// </summary>
+        public List<ShipDuelEventGameData> ResolvedSupersedes { get; private set; }
+
+        /// <summary>
+        /// The ids of SupersedesIDs that led to no ship duel event, each once, in order of first
+        /// appearance. Guid.Empty is a blank slot and is never listed. Null after Parse alone.
+        /// </summary>
+        public List<Guid> UnresolvedSupersedesIDs { get; private set; }
+
         public string Icon { get; private set; }
 
         public int CrewCapacity { get; private set; }
@@ -109,35 +124,59 @@
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // A new list on each call, so running UpdateReferences again rebuilds it instead of
-            // appending duplicates; without SupersedesIDs it stays empty.
+            // New lists on each call, so running UpdateReferences again rebuilds them instead of
+            // appending duplicates; without SupersedesIDs they stay empty.
             this.Supersedes = new List<ShipDuelEventGameData>();
-            if (this.SupersedesIDs != null)
-            {
-                for (int i = 0; i < this.SupersedesIDs.Count; i++)
+            this.ResolvedSupersedes = new List<ShipDuelEventGameData>();
+            this.UnresolvedSupersedesIDs = new List<Guid>();
+            if (this.SupersedesIDs == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.SupersedesIDs.Count; i++)
+            {
+                Guid id = this.SupersedesIDs[i];
+                ShipDuelEventGameData item = FindSupersededEvent(gameDataManager, id);
+                if (item != null)
+                {
+                    this.Supersedes.Add(item);
+                    if (!this.ResolvedSupersedes.Contains(item))
+                    {
+                        this.ResolvedSupersedes.Add(item);
+                    }
+                }
+                else
                 {
                     // Placeholders keep indexes aligned with SupersedesIDs. For example, ids [A,
-                    // Guid.Empty, C] with C unresolved give [A's event, Empty, Empty].
-                    if (this.SupersedesIDs[i] != Guid.Empty)
-                    {
-                        // The as-cast gives null when the provider's result is null or not a
-                        // ShipDuelEventGameData; both cases fall back below.
-                        ShipDuelEventGameData item = gameDataManager.GetGameDataObject(this.SupersedesIDs[i]) as ShipDuelEventGameData;
-                        if (item != null)
-                        {
-                            this.Supersedes.Add(item);
-                        }
-                        else
-                        {
-                            this.Supersedes.Add(ShipDuelEventGameData.Empty);
-                        }
-                    }
-                    else
-                    {
-                        this.Supersedes.Add(ShipDuelEventGameData.Empty);
-                    }
-                }
-            }
+                    // Guid.Empty, C] with C unresolved give [A's event, Empty, Empty]; only C is
+                    // recorded as unresolved.
+                    this.Supersedes.Add(ShipDuelEventGameData.Empty);
+                    if (id != Guid.Empty && !this.UnresolvedSupersedesIDs.Contains(id))
+                    {
+                        this.UnresolvedSupersedesIDs.Add(id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the real event for one superseded id, or null when there is none.
+        /// </summary>
+        private static ShipDuelEventGameData FindSupersededEvent(IGameDataProvider gameDataManager, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            // The as-cast gives null when the provider's result is null or not a
+            // ShipDuelEventGameData.
+            ShipDuelEventGameData item = gameDataManager.GetGameDataObject(id) as ShipDuelEventGameData;
+            if (item == ShipDuelEventGameData.Empty)
+            {
+                // A provider that answers with the placeholder has not found an event either.
+                return null;
+            }
+            return item;
         }
 
         public static ShipDuelEventComponent Empty
@@ -155,9 +194,11 @@
 
         protected override void InitEmptyComponent()
         {
-            // Only Supersedes and the two ids are set; SupersedesIDs, Effects and OnResolveEffects
-            // stay null on the placeholder.
+            // Only the three lists that UpdateReferences builds and the two string ids are set;
+            // SupersedesIDs, Effects and OnResolveEffects stay null on the placeholder.
             this.Supersedes = new List<ShipDuelEventGameData>();
+            this.ResolvedSupersedes = new List<ShipDuelEventGameData>();
+            this.UnresolvedSupersedesIDs = new List<Guid>();
             this.DisplayName = -1;
             this.ApplicationNotification = -1;
         }
@@ -189,8 +230,8 @@
                     }
                     else if (str.Equals("SupersedesIDs"))
                     {
-                        // Only ids are kept here; Supersedes is built from them in
-                        // UpdateReferences.
+                        // Only ids are kept here; Supersedes, ResolvedSupersedes and
+                        // UnresolvedSupersedesIDs are built from them in UpdateReferences.
                         this.SupersedesIDs = GameDataObject.ParseGuidArray(jsonReader);
                     }
                     else if (str.Equals("Icon"))
@@ -246,5 +287,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether SupersedesIDs lists the given id. Usable after Parse alone, and also true for a
+        /// listed id that does not resolve; always false for Guid.Empty.
+        /// </summary>
+        public bool SupersedesEvent(Guid eventID)
+        {
+            return eventID != Guid.Empty && this.SupersedesIDs != null && this.SupersedesIDs.Contains(eventID);
+        }
+
+        /// <summary>
+        /// Whether the given event is among ResolvedSupersedes. False for null, for the
+        /// placeholder, and for every event until UpdateReferences has run.
+        /// </summary>
+        public bool SupersedesEvent(ShipDuelEventGameData shipDuelEvent)
+        {
+            return this.ResolvedSupersedes != null && this.ResolvedSupersedes.Contains(shipDuelEvent);
+        }
+
+        /// <summary>
+        /// Returns a new list of the given events that this one does not supersede, in their
+        /// original order. Only direct supersession counts, and the input is left unchanged.
+        /// </summary>
+        public List<ShipDuelEventGameData> GetEventsNotSuperseded(IEnumerable<ShipDuelEventGameData> events)
+        {
+            List<ShipDuelEventGameData> remaining = new List<ShipDuelEventGameData>();
+            foreach (ShipDuelEventGameData shipDuelEvent in events)
+            {
+                if (!this.SupersedesEvent(shipDuelEvent))
+                {
+                    remaining.Add(shipDuelEvent);
+                }
+            }
+            return remaining;
+        }
     }
 }
